When the rollover Buy or Sell total is over its open-interest limit on leaving the box, it is cut to the limit and nothing else happens. It can stop at a part lot, while the cap value, the other leg and the max-order quantities keep their old figures. Copying a total to a leg with a smaller limit is worse: the last digit is dropped, so 225 becomes 22. A total that has to be reduced should always end in whole lots within that leg's own limit, with the dependent fields following it and the existing limit message still shown.

Both leave handlers for the rollover totals begin with an open-interest check. In Create mode the limit is the remaining open interest for that leg, and in Modify mode it is the actual quantity plus the remaining. If the total is above the limit, the box gets the limit, the label gets its message and the handler returns. Everything that normally follows is skipped: rounding to lots, lowering an Absolute cap, copying to the other leg, and lowering the max-order quantities.

That early return is the first fault. The limit is a count of open interest, and nothing in these lines makes it a multiple of the lot size. The path that replaces the user's figure with the limit is therefore also the path that never checks that figure against the lot size, and the form is left with fields that disagree with one another.

Typing alone rarely gets there, because the TextChanged handlers trim a character whenever the text goes over the limit. The leave check matters when the limit has fallen since the last keystroke, or when the mode on `btnCreate` has changed. Those are the moments when the dependent fields most need to be brought into line again.

Take Create mode with a Buy total of 600, a lot size of 75 on both legs, a max order of 500 on both, and Buy remaining that has dropped to 400. Today, leaving the box gives 400, which is five lots and a fraction, while the Sell total stays 600 and both max orders stay 500. With the new lines Buy becomes 375. With enough room on Sell, the Sell total becomes 375 too, and both max orders come down to 375, provided the freeze quantity is at least that. The message about the limit still appears.

The second fault is in the copy between legs. When the lot sizes are equal, the Buy handler assigns its text straight into the Sell box. That raises the Sell TextChanged handler, which treats the value as if it were being typed and drops the last character when it is too large. Dropping a character makes sense for a keystroke, but it makes no sense for a complete number that arrives from the other leg.

With Buy at 225, lots of 75 and Sell remaining at 200, the Sell box receives 225, fails the check and becomes 22. If the user then tabs through the Sell box, 22 rounds down to zero lots, and the zero is copied back over Buy. A valid Buy quantity is wiped out just by moving through the form. Under the new lines Sell becomes 150, the most whole lots that fit under 200, and Buy keeps 225 until the user leaves the Sell box. At that point the 150 is copied back and the legs agree.

I considered cutting both legs to the smaller limit at once. That would make them match sooner, but it would also change the figure in the box the user has just filled because of a limit that belongs to the other one. The present code leaves the source box alone when it copies, so I keep that, and the label explains why the other box holds a smaller number.

I also considered only deleting the early returns. That would fix the part lots after a reduction, but the copy would still go through character trimming. Switching TextChanged off during the copy would avoid the trimming, but it would let a leg hold more than its limit. Working out a value that already fits before assigning it removes the cause, and the TextChanged check then simply accepts it.

The limit rule is written out in four handlers, and the copy now needs it for the opposite leg as well. I put it in one helper that takes the actual and the remaining quantity. If `btnCreate` shows neither Create nor Modify, the present conditions apply no limit at all, so the helper returns the largest double to keep that. A second helper takes the smaller of the total and the limit and rounds it down to lots, so the two steps cannot come apart again. The comparisons remain strictly greater than, so a total exactly on its limit raises no message, though it is still rounded as it is today.

The max-order rule goes into a third helper, because the same nested block stands twice in each handler. Its behaviour stays the same: only a max order above the total is replaced, by the total or by `ldFreezeQty` if the total is larger than that. A max order that is already within the total is still not compared with the freeze quantity here. That is a separate question from the totals, and I do not want to settle it in passing. The order also stays, with Buy first in the Buy handler and Sell first in the Sell handler, in case other handlers react to those boxes.

The error label needs care. Assigning a total raises TextChanged, which clears the label whenever the value is acceptable, so a message set early would vanish during the later writes. I therefore clear the label at the start, remember whether either leg had to be reduced, and write the message last. When nothing was reduced I do not touch the label again, so anything another handler writes in the meantime survives. The wording is the same as now, held in one constant because both kinds of handler use it.

Blank and zero totals need to keep their meaning. Rounding is still skipped for them, so an empty box is not turned into a zero, and the copy passes the text across as it stands when it is within the other limit. One small difference follows: if a leg's limit were ever below zero, a blank total would today be replaced by that negative number, whereas now the box stays blank and only the message appears. I think that is the better outcome.

The keystroke handlers keep their behaviour. Typing 3001 with 300 remaining still leaves 300, with the caret at the end and the message shown. Only the two mode branches collapse into one comparison. The form's constructor and its event handler signatures stay as they are, so the main window that creates the form is unaffected. The helpers take plain values and catch nothing, so a failure inside them still reaches the catch block of the handler that called them.

A test should fix the reduced case first: 600 against 400 with lots of 75 gives 375 on both legs, lowered max orders and the message still on the label. The copy needs its own case, 225 into a leg limited to 200, expecting 150 and not 22, in both directions. In Modify mode, 200 actual plus 300 remaining should bring an oversized total to 450 with the same lot size. Finally, unequal lot sizes should still leave the other total alone, and a blank total should stay blank.

@@ -6,7 +6,8 @@
  * price differences against each other. The handlers share form fields for limits, lot sizes and
  * freeze quantity, read btnCreate.Text as the Create or Modify mode, and report problems through
  * the single lblErrorMsg label. Each handler catches its own exceptions and logs them instead of
- * letting them reach the form.
+ * letting them reach the form. The helpers for the total quantities catch nothing themselves and
+ * leave that to the handler that calls them.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,62 @@
         #endregion
 
         #region "Total Qty Events"
+
+        /// <summary>
+        /// Shown whenever a rollover total has to be reduced to fit its open-interest limit.
+        /// </summary>
+        private const string ROTotalQtyLimitMsg = "Total Qty cannot be more than OI Available Qty";
+
+        /// <summary>
+        /// Returns the highest total one leg may have in the mode shown by btnCreate. The caller
+        /// passes the actual and remaining quantities of the leg it is asking about.
+        /// </summary>
+        private double GetRolloverTotalLimit(double actualQty, double remainQty)
+        {
+            // A new order may only use the open interest that is still available.
+            if (btnCreate.Text == "Create")
+            {
+                return remainQty;
+            }
+
+            // In Modify mode the quantity already held counts toward the limit. For example, 200
+            // actual plus 300 remaining allows totals up to 500.
+            if (btnCreate.Text == "Modify")
+            {
+                return actualQty + remainQty;
+            }
+
+            // Any other button text means that no limit applies.
+            return double.MaxValue;
+        }
+
+        /// <summary>
+        /// Brings a total within its limit and then down to whole lots. For example, 600 with a
+        /// limit of 400 and a lot size of 75 gives 5 lots, which is 375.
+        /// </summary>
+        private double FitRolloverTotalToLots(double totalQty, double limitQty, double lotSize)
+        {
+            return Math.Truncate(Math.Min(totalQty, limitQty) / lotSize) * lotSize;
+        }
+
+        /// <summary>
+        /// Returns the max-order text that goes with a total. A max order above the total becomes
+        /// the total, or the freeze quantity when the total is larger than that. A max order
+        /// already within the total is returned as it is, without a freeze check.
+        /// </summary>
+        private string GetRolloverMaxOrderQty(string maxOrderQty, string totalQty)
+        {
+            if (clsBALCommon.gobjclsFunction.ConvertToDouble(maxOrderQty) > clsBALCommon.gobjclsFunction.ConvertToDouble(totalQty))
+            {
+                if (clsBALCommon.gobjclsFunction.ConvertToDouble(totalQty) > ldFreezeQty)
+                {
+                    return ldFreezeQty.ToString();
+                }
+                return totalQty;
+            }
+            return maxOrderQty;
+        }
+
         /// <summary>
         /// Checks each keystroke against the Buy open-interest limit, which depends on the mode
         /// shown by btnCreate. Empty or blank text is not checked here.
@@ -171,25 +228,16 @@
             {
                 if (txtROTotalQtyBuy.Text.Trim() != "")
                 {
-                    // In Create mode the limit is just the remaining open interest. For example,
-                    // with 300 remaining, typing 3001 goes over it.
-                    if (btnCreate.Text == "Create" && clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text) > RO_OIRemainQtyBuy)
+                    // For example, in Create mode with 300 remaining, typing 3001 goes over the
+                    // limit.
+                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text) > GetRolloverTotalLimit(RO_ActualQtyBuy, RO_OIRemainQtyBuy))
                     {
                         // Dropping the final character sets Text again, which raises TextChanged
                         // again, so the shortened value is checked once more before the caret is
                         // placed at the end.
                         txtROTotalQtyBuy.Text = txtROTotalQtyBuy.Text.Substring(0, txtROTotalQtyBuy.Text.Length - 1);
                         txtROTotalQtyBuy.SelectionStart = txtROTotalQtyBuy.Text.Length;
-                        lblErrorMsg.Text = "Total Qty cannot be more than OI Available Qty";
-                        return;
-                    }
-                    else if (btnCreate.Text == "Modify" && clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text) > (RO_ActualQtyBuy + RO_OIRemainQtyBuy))
-                    {
-                        // In Modify mode the quantity already held counts toward the limit. For
-                        // example, 200 actual plus 300 remaining allows totals up to 500.
-                        txtROTotalQtyBuy.Text = txtROTotalQtyBuy.Text.Substring(0, txtROTotalQtyBuy.Text.Length - 1);
-                        txtROTotalQtyBuy.SelectionStart = txtROTotalQtyBuy.Text.Length;
-                        lblErrorMsg.Text = "Total Qty cannot be more than OI Available Qty";
+                        lblErrorMsg.Text = ROTotalQtyLimitMsg;
                         return;
                     }
                     else
@@ -230,34 +278,21 @@
         {
             try
             {
-                if (btnCreate.Text == "Create" && clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text) > RO_OIRemainQtyBuy)
-                {
-                    // The value over the limit is replaced by the limit itself, and the return
-                    // skips lot rounding and all later syncing for this exit.
-                    txtROTotalQtyBuy.Text = RO_OIRemainQtyBuy.ToString();
-                    lblErrorMsg.Text = "Total Qty cannot be more than OI Available Qty";
-                    return;
-                }
-                else if (btnCreate.Text == "Modify" && clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text) > (RO_ActualQtyBuy + RO_OIRemainQtyBuy))
-                {
-                    // Modify mode clamps to actual plus remaining. For example, 200 plus 300 gives
-                    // 500.
-                    txtROTotalQtyBuy.Text = Convert.ToString(RO_ActualQtyBuy + RO_OIRemainQtyBuy);
-                    lblErrorMsg.Text = "Total Qty cannot be more than OI Available Qty";
-                    return;
-                }
-                else
-                {
-                    lblErrorMsg.Text = "";
-                }
+                double buyLimit = GetRolloverTotalLimit(RO_ActualQtyBuy, RO_OIRemainQtyBuy);
+                double buyQty = clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text);
+                // Only remembered here. The message is written last, because every total assigned
+                // below raises TextChanged, which clears the label.
+                bool overLimit = buyQty > buyLimit;
+                lblErrorMsg.Text = "";
 
                 // A zero total is neither rounded nor used to clamp the cap, but the syncing steps
                 // below still run.
                 if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text) != 0)
                 {
-                    // Rounds down to whole Buy lots. For example, 275 with a lot size of 75 gives
-                    // 3 lots, which is 225.
-                    txtROTotalQtyBuy.Text = Convert.ToString(Math.Truncate(clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text) / ldMktLotSizeBuy) * ldMktLotSizeBuy);
+                    // Fits the total under the Buy limit in whole Buy lots. For example, 275 with
+                    // a lot size of 75 and room to spare gives 3 lots, which is 225.
+                    buyQty = FitRolloverTotalToLots(buyQty, buyLimit, ldMktLotSizeBuy);
+                    txtROTotalQtyBuy.Text = Convert.ToString(buyQty);
                     // With an Absolute cap, the cap value may not exceed the rounded total and is
                     // pulled down to it. Other cap types are left alone.
                     if ((cboROQtyCap.Text == "Absolute") && (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROCapValue.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text)))
@@ -266,39 +301,32 @@
                     }
                 }
 
-                // The Buy total is mirrored to Sell only when both legs share a lot size. Setting
-                // the Sell text raises the Sell TextChanged handler, which checks the copied value
-                // against the Sell open-interest limit.
+                // The Buy total is mirrored to Sell only when both legs share a lot size. It is
+                // fitted to the Sell limit before it is assigned, because the Sell TextChanged
+                // handler would otherwise drop its last digit as if it had been typed.
                 if (this.ldMktLotSizeBuy == this.ldMktLotSizeSell)
                 {
-                    txtROTotalQtySell.Text = txtROTotalQtyBuy.Text;
+                    double sellLimit = GetRolloverTotalLimit(RO_ActualQtySell, RO_OIRemainQtySell);
+                    if (buyQty > sellLimit)
+                    {
+                        overLimit = true;
+                        txtROTotalQtySell.Text = Convert.ToString(FitRolloverTotalToLots(buyQty, sellLimit, ldMktLotSizeSell));
+                    }
+                    else
+                    {
+                        txtROTotalQtySell.Text = txtROTotalQtyBuy.Text;
+                    }
                 }
 
                 // Max order quantity may not exceed the total. For example, with max 500 and total
-                // 225, max becomes 225.
-                if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtyBuy.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text))
-                {
-                    txtROMaxOrderQtyBuy.Text = txtROTotalQtyBuy.Text;
-
-                    // The freeze limit is applied only inside this branch. A max order that is
-                    // already at or below the total is not checked against the freeze quantity
-                    // here.
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtyBuy.Text) > ldFreezeQty)
-                    {
-                        txtROMaxOrderQtyBuy.Text = ldFreezeQty.ToString();
-                    }
-                }
-
-                // The Sell side is compared with the Sell total as it is now, which may be the
-                // value just copied from Buy.
-                if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtySell.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text))
-                {
-                    txtROMaxOrderQtySell.Text = txtROTotalQtySell.Text;
-
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtySell.Text) > ldFreezeQty)
-                    {
-                        txtROMaxOrderQtySell.Text = ldFreezeQty.ToString();
-                    }
+                // 225, max becomes 225. The Sell side uses the Sell total as it is now, which may
+                // be the value just copied from Buy.
+                txtROMaxOrderQtyBuy.Text = GetRolloverMaxOrderQty(txtROMaxOrderQtyBuy.Text, txtROTotalQtyBuy.Text);
+                txtROMaxOrderQtySell.Text = GetRolloverMaxOrderQty(txtROMaxOrderQtySell.Text, txtROTotalQtySell.Text);
+
+                if (overLimit)
+                {
+                    lblErrorMsg.Text = ROTotalQtyLimitMsg;
                 }
             }
             catch (Exception Ex)
@@ -317,24 +345,14 @@
             {
                 if (txtROTotalQtySell.Text.Trim() != "")
                 {
-                    // Create mode allows up to the Sell remaining open interest only.
-                    if (btnCreate.Text == "Create" && clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text) > RO_OIRemainQtySell)
+                    // Trimming re-raises this handler on the shorter text.
+                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text) > GetRolloverTotalLimit(RO_ActualQtySell, RO_OIRemainQtySell))
                     {
                         txtROTotalQtySell.Text = txtROTotalQtySell.Text.Substring(0, txtROTotalQtySell.Text.Length - 1);
                         txtROTotalQtySell.SelectionStart = txtROTotalQtySell.Text.Length;
-                        lblErrorMsg.Text = "Total Qty cannot be more than OI Available Qty";
+                        lblErrorMsg.Text = ROTotalQtyLimitMsg;
                         return;
                     }
-                    else if (btnCreate.Text == "Modify" && clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text) > (RO_ActualQtySell + RO_OIRemainQtySell))
-                    {
-                        // Modify mode allows up to the Sell actual quantity plus the Sell
-                        // remaining open interest. Trimming re-raises this handler on the shorter
-                        // text.
-                        txtROTotalQtySell.Text = txtROTotalQtySell.Text.Substring(0, txtROTotalQtySell.Text.Length - 1);
-                        txtROTotalQtySell.SelectionStart = txtROTotalQtySell.Text.Length;
-                        lblErrorMsg.Text = "Total Qty cannot be more than OI Available Qty";
-                        return;
-                    }
                     else
                     {
                         lblErrorMsg.Text = "";
@@ -366,40 +384,25 @@
 
         /// <summary>
         /// Mirror of the Buy leave handler. It clamps the Sell total, rounds it to lots, updates
-        /// the cap, copies the value to Buy when lot sizes match, and then clamps both max-order
-        /// fields.
+        /// the cap, copies the value to Buy within the Buy limit when lot sizes match, and then
+        /// clamps both max-order fields.
         /// </summary>
         private void txtROTotalQtySell_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (btnCreate.Text == "Create" && clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text) > RO_OIRemainQtySell)
-                {
-                    // Clamping to the limit returns early, so the clamped value is not rounded to
-                    // lots or copied to Buy.
-                    txtROTotalQtySell.Text = RO_OIRemainQtySell.ToString();
-                    lblErrorMsg.Text = "Total Qty cannot be more than OI Available Qty";
-                    return;
-                }
-                else if (btnCreate.Text == "Modify" && clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text) > (RO_ActualQtySell + RO_OIRemainQtySell))
-                {
-                    // Modify mode clamps to the Sell actual quantity plus the Sell remaining open
-                    // interest.
-                    txtROTotalQtySell.Text = Convert.ToString(RO_ActualQtySell + RO_OIRemainQtySell);
-                    lblErrorMsg.Text = "Total Qty cannot be more than OI Available Qty";
-                    return;
-                }
-                else
-                {
-                    lblErrorMsg.Text = "";
-                }
+                double sellLimit = GetRolloverTotalLimit(RO_ActualQtySell, RO_OIRemainQtySell);
+                double sellQty = clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text);
+                // As in the Buy handler, the message itself is written last.
+                bool overLimit = sellQty > sellLimit;
+                lblErrorMsg.Text = "";
 
                 if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text) != 0)
                 {
-                    // The Sell total is rounded down to a whole number of lots. For example, 130
-                    // with a lot size of 50 becomes 100. This runs after the open-interest check,
-                    // and rounding down keeps the value within that limit.
-                    txtROTotalQtySell.Text = Convert.ToString(Math.Truncate(clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text) / ldMktLotSizeSell) * ldMktLotSizeSell);
+                    // Fits the total under the Sell limit in whole Sell lots. For example, 130
+                    // with a lot size of 50 and room to spare becomes 100.
+                    sellQty = FitRolloverTotalToLots(sellQty, sellLimit, ldMktLotSizeSell);
+                    txtROTotalQtySell.Text = Convert.ToString(sellQty);
                     // An Absolute cap above the rounded Sell total is lowered to match it.
                     if ((cboROQtyCap.Text == "Absolute") && (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROCapValue.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text)))
                     {
@@ -407,34 +410,31 @@
                     }
                 }
 
-                // The copy to Buy happens after the Sell value is rounded, as in the Buy handler.
+                // The copy to Buy happens after the Sell value is rounded, and is fitted to the
+                // Buy limit first, as in the Buy handler.
                 if (this.ldMktLotSizeBuy == this.ldMktLotSizeSell)
                 {
-                    txtROTotalQtyBuy.Text = txtROTotalQtySell.Text;
+                    double buyLimit = GetRolloverTotalLimit(RO_ActualQtyBuy, RO_OIRemainQtyBuy);
+                    if (sellQty > buyLimit)
+                    {
+                        overLimit = true;
+                        txtROTotalQtyBuy.Text = Convert.ToString(FitRolloverTotalToLots(sellQty, buyLimit, ldMktLotSizeBuy));
+                    }
+                    else
+                    {
+                        txtROTotalQtyBuy.Text = txtROTotalQtySell.Text;
+                    }
                 }
 
                 // Sell max-order is clamped first here, because Sell is the field that just
                 // changed. The Buy max-order check follows and uses the Buy total, which may have
                 // just been overwritten.
-                if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtySell.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtySell.Text))
-                {
-                    txtROMaxOrderQtySell.Text = txtROTotalQtySell.Text;
-
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtySell.Text) > ldFreezeQty)
-                    {
-                        txtROMaxOrderQtySell.Text = ldFreezeQty.ToString();
-                    }
-                }
-                // Clamps Buy max-order to the Buy total, then to the freeze quantity, the same way
-                // as for Sell.
-                if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtyBuy.Text) > clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTotalQtyBuy.Text))
-                {
-                    txtROMaxOrderQtyBuy.Text = txtROTotalQtyBuy.Text;
-
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMaxOrderQtyBuy.Text) > ldFreezeQty)
-                    {
-                        txtROMaxOrderQtyBuy.Text = ldFreezeQty.ToString();
-                    }
+                txtROMaxOrderQtySell.Text = GetRolloverMaxOrderQty(txtROMaxOrderQtySell.Text, txtROTotalQtySell.Text);
+                txtROMaxOrderQtyBuy.Text = GetRolloverMaxOrderQty(txtROMaxOrderQtyBuy.Text, txtROTotalQtyBuy.Text);
+
+                if (overLimit)
+                {
+                    lblErrorMsg.Text = ROTotalQtyLimitMsg;
                 }
             }
             catch (Exception Ex)
